Choosing a background image or color in the map background dialog does not change which background type is selected. A user who picks an image while "Solid Color" is selected still sees the old color in the preview, and nothing shows which image file is loaded. Picking a source should select its matching type, refresh the preview, and show the loaded file name.

Today cmdChooseImage_Click only assigns backgroundImage from Image.FromFile. It leaves the radio buttons alone and never invalidates previewDisplay. The Paint handler decides what to draw from radioButtonImage.Checked, so a new image stays invisible until the user also clicks the "Image" radio button. The color handler has the mirror problem. After SetBackColor it repaints previewDisplay, but if "Image" is checked the preview still shows the image, or plain white, rather than the new color. Take a user in Solid Color mode who picks photo.bmp: the preview stays violet. Take a user in Image mode with no image who picks red: the preview stays white.

I don't want to remove or merge the two radio buttons. They still let the user switch back to a previously chosen source without picking it again. The simplest fix is to make a successful pick imply its mode. I set radioButtonImage.Checked or radioButtonSolidColor.Checked to true. Both buttons sit in groupBox1, so the sibling unchecks automatically. The CheckedChanged handlers already invalidate previewDisplay. If the button was already checked, no event fires, so I also invalidate explicitly. This matters most for a second image chosen while Image mode is already on, which today does not appear in the preview until something else repaints it. To show which image is loaded, I update the tooltip of cmdChooseImage with the file name from System.IO.Path.GetFileName. That reuses the toolTip1 already on the form and adds no new control.

A failed load must not change anything. I place the new lines inside the try, after the FromFile call. An exception then skips them, and the mode, preview and tooltip keep their previous state while the existing error message shows. A cancelled color dialog also changes nothing, because the new line sits inside the OK branch.

With the change, picking photo.bmp in Solid Color mode checks "Image", shows the stretched photo, and sets the tooltip to "Current image:" followed by photo.bmp. Picking red while "Image" is checked switches to Solid Color and fills the preview red. A test should check that radioButtonImage.Checked is true after a successful image load and unchanged after a failed one.

@@ -226,6 +226,9 @@
 			dlg.AllowFullOpen = true;			
 			if (dlg.ShowDialog() == DialogResult.OK) {	
 				SetBackColor(dlg.Color);
+				// Picking a color means a solid background is wanted, so switch the mode to match;
+				// the repaint below covers the case where that mode was already selected.
+				this.radioButtonSolidColor.Checked = true;
 				this.previewBackgroundColor.BackColor = dlg.Color;
 				this.previewBackgroundColor.Invalidate();
 				this.previewDisplay.Invalidate();
@@ -249,6 +252,11 @@
 				// Open
 				try {
 					this.backgroundImage = Image.FromFile(dlg.FileName);
+					// A freshly loaded image is what the user wants to see, so select Image mode and
+					// repaint even when that mode was already selected (no CheckedChanged then).
+					this.radioButtonImage.Checked = true;
+					this.previewDisplay.Invalidate();
+					this.toolTip1.SetToolTip(this.cmdChooseImage, "Current image:\r\n" + System.IO.Path.GetFileName(dlg.FileName));
 				}catch(Exception) {
 					// After a failed load, backgroundImage keeps its previous value, which may
 					// still be null.
